After a password change request is sent, the plugin waits for the server's reply with no time limit. If no reply ever comes, the user sees no message at all, and the plugin keeps checking every incoming packet for that reply for as long as the session lasts. The plugin should wait a limited time, 30 seconds by default, and set by a new config value `passchng_timeout` in seconds. When that time runs out, it should stop waiting and tell the user the change failed. A value of zero or less keeps today's unlimited wait.

StartChng checks the three password fields and builds the change request. It sets bInChng, attaches Aht_OnIncomingPacket to the client's OnIncomingPacket event and sends the packet. Only two things ever clear that state. One is a packet that matches the reply pattern in Aht_OnIncomingPacket. The other is the user starting another change, which makes the `if (bInChng)` block in StartChng detach the handler and reset the flag. Nothing else ends the wait.

So the packet can be lost, the server can ignore the request, or the reply can come in a shape the offset checks do not match. In each case bInChng stays true and the handler stays attached, so every later incoming packet goes through eleven buffer comparisons. The user sees nothing. Neither the "Chngcomplete" nor the "Chngerror" message appears, and the tab gives no sign of progress. From the user's side the button seems to do nothing.

What I want is a limit on that wait. When the limit passes, the request is given up just as a failed reply would be: the flag is cleared, the handler is detached and the user sees the error message. The stored password is not touched. The success branch writes `icq_password` only after a 0x0A status, and the timeout path never reaches that branch, so this stays correct. The length of the limit should be a setting, because slow mobile links may need more time. The file reads config values with ConfigParser.Instance.ReadConfigValue(key, default), so I read a new `passchng_timeout` key in seconds with a default of 30. A value of zero or less turns the limit off, which gives exactly today's behaviour for anyone who wants it.

For the timer I use System.Windows.Forms.Timer. The plugin already depends on System.Windows.Forms. The VGA-mode handling points to a device framework, where this timer exists with Interval, Enabled and Tick. Its Tick runs on the UI thread, the same thread that runs button_StartChng and StartChng, so the timeout handler can show a MessageBox and work with the tab without any thread marshalling. A System.Threading timer would fire on a pool thread, and I would have to marshal back myself. I qualify the type fully so it cannot clash with any other Timer.

Aht_OnIncomingPacket is a different matter. It probably runs on the client's network thread, because it is raised from packet reception. I do not want it to touch a Forms timer from that thread. So the reply handler leaves the timer alone. When the timer later ticks, it first disables itself, then sees bInChng already false and returns. This means the timer may keep running after a quick reply, but its tick does nothing except stop itself.

The two paths can meet, with the reply arriving just as the timer fires. I protect the flag with a small lock object so that only one side claims the request. The reply handler keeps its whole `&` chain unchanged, so the comment that every comparison is evaluated stays true. Inside the matching branch, the plain `bInChng = false` becomes a locked check-and-clear that returns early if the timeout got there first. The tick does the same check-and-clear under the lock before it detaches and shows "Chngerror". StartChng also sets and clears the flag under the lock. It does not strictly have to, because it shares a thread with the tick, but it stays consistent with the handler's thread.

I reuse the existing "[plug.PassChng]Chngerror" string for the timeout and do not add a new language key. The language files are loaded from outside this class, and a key missing there would probably show up as an empty or raw message box. From the user's side, "the change did not go through" is the right message, and the saved password agrees with it.

The timer is created the first time it is needed and reused after that. StartReplyTimer disables it, sets the Interval and enables it again, which restarts the countdown. That matters for two cases. If the user abandons a pending request and starts another, the new request gets its full time, not what was left of the old one. If the previous reply came quickly and the timer is still running, the new request again gets the full interval. The abandon block in StartChng also stops the timer before it detaches the handler, so its comment must now mention the timeout as well.

I start the timer before PacketSend, together with the flag and the handler, and I extend the existing comment to say so. If PacketSend throws, button_StartChng catches the exception and only logs it. Today that would leave bInChng set forever. With the timer already running, the failed send is cleaned up when the timeout fires, which fits the purpose of this change.

The conversion from seconds goes to an int of milliseconds, so an absurd config value must not overflow. I clamp seconds to int.MaxValue / 1000, which is 2147483, and that times 1000 is 2147483000, which still fits. For parsing I pass the config value straight to Convert.ToInt32, which the file already uses for the UIN, and catch anything it throws. A missing key returns the default string "30". An empty or non-numeric value throws and falls back to DefaultReplyTimeout.

For example, with no `passchng_timeout` entry and a server that never answers, today the handler stays attached indefinitely and no message appears. With the new lines, the interval is 30000 ms, and after 30 seconds the user sees "Chngerror" while bInChng is false and the handler is gone. With `passchng_timeout` set to "0", StartReplyTimer stops any running timer and returns, and the behaviour is the same as today. With "abc" the value falls back to 30. With "45" the limit is 45000 ms.

One edge case remains. A reply can arrive after the timeout has fired. By then the handler is detached, so the reply is ignored, even though the server may in fact have accepted the new password. The user then has a config that still holds the old password. But the user was told the change failed and can retry or fix the config by hand. The alternative of keeping the handler attached after the timeout would leave the indefinite listening this change removes. I do not change the request packet, the reply offsets or the `icq_password` config key in any way.

Stop() is currently empty. I make it stop the timer, so a pending countdown cannot fire a message box after the plugin has been stopped. I do not detach anything else there, because that is outside this task.

A test should pin down several cases. A request with no reply clears bInChng and detaches the handler after the interval, shows the error, and leaves `icq_password` unchanged. A matching success reply before the interval means a later tick shows nothing. A second StartChng restarts the countdown. Values of "0" and "-5" never start the timer. A value such as "abc" behaves like 30. A value of "99999999" is clamped without overflow.

@@ -29,8 +29,8 @@
 		/// </summary>
 		private bool bNExist = true;
 		/// <summary>
-		/// True while a change request has been sent and its reply not yet handled;
-		/// Aht_OnIncomingPacket only acts on a reply while this is set.
+		/// True while a change request has been sent and neither its reply nor its timeout has
+		/// been handled; Aht_OnIncomingPacket only acts on a reply while this is set.
 		/// </summary>
 		private bool bInChng;
 		/// <summary>
@@ -52,6 +52,21 @@
         private string soldpass;
         private string snewpass1;
         private string snewpass2;
+
+        /// <summary>
+        /// Gives up on a change request when the server has not answered within the configured
+        /// time. Created on first use and restarted for every request.
+        /// </summary>
+        private System.Windows.Forms.Timer chngTimer;
+        /// <summary>
+        /// Guards bInChng so that the reply handler and the timeout never both claim the same
+        /// request.
+        /// </summary>
+        private object chngLock = new object();
+        /// <summary>
+        /// Seconds to wait for the reply when the config has no usable "passchng_timeout" value.
+        /// </summary>
+        private const int DefaultReplyTimeout = 30;
 		
 	public PassChngPlugin()
 	{
@@ -80,6 +95,7 @@
 
 	public void Stop()
 	{
+            StopReplyTimer();
 	}
 		
 	#endregion
@@ -150,12 +166,17 @@
             {
                 return;
             }
-            // A request still waiting for its reply is abandoned: the handler is detached first,
-            // so the next line can attach it again without stacking up two subscriptions.
+            // A request still waiting for its reply is abandoned: its timeout is stopped and the
+            // handler is detached first, so the next line can attach it again without stacking up
+            // two subscriptions.
             if (bInChng)
             {
+                StopReplyTimer();
                 cl.OnIncomingPacket -= new mChatEvent(Aht_OnIncomingPacket);
-                bInChng = false;
+                lock (chngLock)
+                {
+                    bInChng = false;
+                }
             }
             if (soldpass != ConfigParser.Instance.ReadConfigValue("icq_password", ""))
             {
@@ -194,11 +215,84 @@
             WriteString(pck, snewpass1);
             pck.WriteByte(0x00);
 
-            // The flag and the handler are set before the send so that a reply arriving quickly is
-            // not missed.
-            bInChng = true;
+            // The flag, the handler and the timeout are set before the send so that a reply
+            // arriving quickly is not missed, and a send that throws is still cleaned up later.
+            lock (chngLock)
+            {
+                bInChng = true;
+            }
             cl.OnIncomingPacket += new mChatEvent(Aht_OnIncomingPacket);
+            StartReplyTimer();
             cl.PacketSend(pck);
+        }
+
+        /// <summary>
+        /// Reads "passchng_timeout" from the config as a number of seconds. A missing or
+        /// unreadable value gives DefaultReplyTimeout; zero or a negative number turns the
+        /// timeout off.
+        /// </summary>
+        private int GetReplyTimeout()
+        {
+            try
+            {
+                return Convert.ToInt32(ConfigParser.Instance.ReadConfigValue("passchng_timeout", DefaultReplyTimeout.ToString()));
+            }
+            catch (Exception)
+            {
+                return DefaultReplyTimeout;
+            }
+        }
+
+        private void StartReplyTimer()
+        {
+            int seconds = GetReplyTimeout();
+            if (seconds <= 0)
+            {
+                StopReplyTimer();
+                return;
+            }
+            // Keeps the interval in milliseconds within the range of an int.
+            if (seconds > int.MaxValue / 1000)
+            {
+                seconds = int.MaxValue / 1000;
+            }
+            if (chngTimer == null)
+            {
+                chngTimer = new System.Windows.Forms.Timer();
+                chngTimer.Tick += new EventHandler(chngTimer_Tick);
+            }
+            // Disabling first restarts the countdown for a new request.
+            chngTimer.Enabled = false;
+            chngTimer.Interval = seconds * 1000;
+            chngTimer.Enabled = true;
+        }
+
+        private void StopReplyTimer()
+        {
+            if (chngTimer != null)
+            {
+                chngTimer.Enabled = false;
+            }
+        }
+
+        private void chngTimer_Tick(object sender, EventArgs e)
+        {
+            StopReplyTimer();
+            // The reply may already have been handled; the timer is then only switched off.
+            lock (chngLock)
+            {
+                if (!bInChng)
+                {
+                    return;
+                }
+                bInChng = false;
+            }
+            if (cl != null)
+            {
+                cl.OnIncomingPacket -= new mChatEvent(Aht_OnIncomingPacket);
+            }
+            // The stored password is left unchanged, as after an error reply.
+            MessageBox.Show(ConfigParser.Instance.GetLangValue("[plug.PassChng]Chngerror"));
         }
 
         private void Aht_OnAfterInitPlugins(object eventdata)
@@ -238,7 +332,15 @@
                 pck.GetBuffer()[24] == 0xAA &
                 pck.GetBuffer()[25] == 0x00)
             {
-                bInChng = false;
+                // The timeout may already have given up on this request; only one of them acts.
+                lock (chngLock)
+                {
+                    if (!bInChng)
+                    {
+                        return;
+                    }
+                    bInChng = false;
+                }
                 if (cl == null)
                 {
                     return;
